The descriptions of the implicit-use flags do not match what the flags contain. Both enums are introduced as if they were attributes, the default kind never says which uses it combines, and `WithMembers` claims to reach the whole inheritance hierarchy although its value holds no inheritor bit. Someone choosing a flag from these texts marks the wrong symbols, or leaves some unmarked without noticing. Each misleading description should state what its value covers, what it leaves out and what to combine it with. All names and numeric values must stay as they are.

These enums carry almost no logic, so their descriptions are what a developer relies on when choosing a flag. Several of those descriptions are wrong. The text above the first enum says that "this constant, parameter, or field is meant to be used", and calls itself an attribute that "can have different flags". The text above `ImplicitUseTargetFlags` says it "should be used on attributes". Both sentences describe an attribute that takes the flags, not the set of flags being declared.

The clearest contradiction is `WithMembers`. Its comment promises marking for "all members in the whole inheritance hierarchy", but its value is 3, which is `Itself` (1) plus `Members` (2). Inheritors have their own flag, `WithInheritors`, with the value 4, and 3 does not contain that bit. Anyone who trusts the comment and writes `WithMembers` on a base type gets nothing declared for derived types. The bare literal 3 makes this harder to spot, because the reader has to decompose it by hand.

`Members` and `WithInheritors` have a quieter version of the same problem. The comment on `Members` says that members "also" get the marking, which suggests that the symbol is included, yet 2 has no `Itself` bit. `WithInheritors` sounds like "the type with its inheritors", yet 4 & 1 is 0, so the type itself is left out. I want both comments to say what is missing and which combination supplies it.

On the kind side, `Default` is declared as `Access | Assign | InstantiatedWithFixedConstructorSignature`, but its comment talks about types marked with a corresponding `TargetFlags` and gives an event subscription as an example. Neither explains the combination. This matters most next to `InstantiatedNoFixedConstructorSignature`, whose value is 8. Writing `Default | InstantiatedNoFixedConstructorSignature` sets both constructor flags, one saying that the signature is fixed and the other that it is not guaranteed. How a consumer resolves that is outside these enums, so I only state that both bits are set and point to `Access` and `Assign` as the partners to use instead.

The alternative is to change the values so that they fit the old words, for example by giving `WithMembers` the inheritor bit or `WithInheritors` the `Itself` bit. I reject that. These numbers are probably read by inspection tooling through attribute arguments, and any existing annotation that uses the altered flag would silently change its meaning. The values form a sensible set of independent bits, and the prose is what is wrong. The only expression I touch is `WithMembers`, which becomes `Itself | Members`. That is still the constant 3, but now the declaration proves the comment.

Some concrete values show what stays and what becomes clear. `WithMembers.HasFlag(ImplicitUseTargetFlags.WithInheritors)` is false today and remains false, because 3 & 4 is 0, but the comment now agrees with that result. `WithMembers | WithInheritors` is 7 before and after, and the new text names it as the way to cover inheritors as well. `Itself | WithInheritors` is 5, which is the combination for a type and its inheritors without their members.

I keep the existing `// Summary:` comment layout. Switching to XML documentation would be a separate decision about the whole file's format, and it would bury the corrections under reformatting. I also replace the qualified reference on the target `Default`, since the declaration directly below it already says `Default = Itself` and the short name is enough. The two header texts now refer to each other, so it is clear that one enum answers how a symbol is used and the other answers which symbols are meant.

Nothing changes at run time, so there is little to test. If a test is wanted, it should pin `(int)ImplicitUseTargetFlags.WithMembers` to 3 and check that this value lacks `WithInheritors`, since that is the only declaration whose expression differs. The wording itself has to be checked in review by comparing each sentence with the bits of the value below it.

@@ -4,19 +4,21 @@
 
 //
 // Summary:
-//     Specifies that this constant, parameter, or field is meant to be used or supplied implicitly
-//     by code, for example, reflection, external component, etc. This attribute can have
-//     different flags.
+//     Specifies how a symbol is used by code that an inspection cannot follow, for example
+//     reflection or an external component. Each flag names one kind of use, and the flags
+//     can be combined. Which symbols the use applies to is expressed separately by
+//     ImplicitUseTargetFlags.
 [Flags]
 internal enum ImplicitUseKindFlags
 {
 
     //
     // Summary:
-    //     Specifies using a constant, field or property or enumerating value implicitly.
-    //     Applying this flag to a member assumes all types marked with a corresponding Microsoft.CodeAnalysis.Annotations.UsedImplicitlyAttribute.TargetFlags
-    //     are used implicitly. For example, [UsedImplicitly] and this code will not be marked
-    //     as redundant: Event += EventHandler;
+    //     Combination of Access, Assign and InstantiatedWithFixedConstructorSignature: a
+    //     member counts as read or called and as assigned, and a class counts as instantiated
+    //     through a constructor with a fixed signature.
+    //     InstantiatedNoFixedConstructorSignature is not part of this combination and has to
+    //     be specified explicitly.
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
     //
     // Summary:
@@ -36,21 +38,25 @@
     //
     // Summary:
     //     Specifies that a class is instantiated by external code outside the inspected scope
-    //     with a constructor with no signature guarantees.
+    //     with a constructor with no signature guarantees. Default already contains
+    //     InstantiatedWithFixedConstructorSignature, so combining this flag with Default
+    //     sets both constructor flags. Combine it with Access and Assign instead when only
+    //     this one is meant.
     InstantiatedNoFixedConstructorSignature = 8
 }
 
 //
 // Summary:
-//     Should be used on attributes and causes ReSharper to not mark symbols marked with
-//     such attributes as unused (as well as by other usage inspections). This attribute
-//     can have different target flags.
+//     Specifies which symbols are treated as implicitly used when a symbol is marked: the
+//     symbol itself, its members, its inheritors, or a combination of these. In what way
+//     they are used is expressed separately by ImplicitUseKindFlags.
 [Flags]
 internal enum ImplicitUseTargetFlags
 {
     //
     // Summary:
-    //     Same as Microsoft.CodeAnalysis.Annotations.UsedImplicitlyAttribute.TargetFlags.Itself
+    //     Same as Itself: only the marked symbol is covered, neither its members nor its
+    //     inheritors.
     Default = Itself,
     //
     // Summary:
@@ -59,14 +65,20 @@
     Itself = 1,
     //
     // Summary:
-    //     Members of the symbol also get the implicit marking.
+    //     Members of the symbol get the implicit marking. The symbol itself is not included;
+    //     use WithMembers to cover both.
     Members = 2,
     //
     // Summary:
-    //     Brings implicit marking to all members in the whole inheritance hierarchy.
-    WithMembers = 3,
+    //     Combination of Itself and Members: the symbol and its members get the implicit
+    //     marking. Inheritors of the type are not included; combine this value with
+    //     WithInheritors to cover them as well.
+    WithMembers = Itself | Members,
     //
     // Summary:
-    //     Brings implicit marking to all inheritors of the type.
+    //     Brings implicit marking to all inheritors of the type. This flag contains neither
+    //     Itself nor Members, so on its own it does not cover the marked type. Combine it
+    //     with Itself to cover the type too, or with WithMembers to cover the type and its
+    //     members.
     WithInheritors = 4
 }
